Blanks around a team member's server address are handled badly. A blank IP field on save overrides a filled-in host name, so the host name is lost, and a stored IP address with stray spaces shows up as a host name. Surrounding blanks should never decide the outcome.

The two tests on the save side of the server address conversion disagree about what counts as empty. In MarshalP the IP address is accepted whenever it is not null and its Length is above zero, while the host name is only accepted when string.IsNullOrWhiteSpace says it holds something. An IP field containing only spaces therefore passes the first test and the host name branch is never reached. With AseServerIP as two spaces and AseServerName as "survey01", combo becomes the two spaces today and "survey01" is dropped. With the same whitespace test on both fields, combo becomes "survey01".

Reading has the matching weakness. Marshal passes psrc.AseServerName to IPAddress.TryParse exactly as stored, and TryParse does not accept an address with spaces around it. A stored " 10.0.0.5 " therefore lands in host, even though it is plainly an IP address. If the value is trimmed before parsing, ip becomes "10.0.0.5" and host stays null.

I trim in both directions because fixing only the save would leave padded values already stored in the wrong field, and fixing only the read would keep sending padded values out. The precedence itself is right and stays: a real IP address still wins over a host name. Rejecting a blank IP with an exception would be heavier than needed, since a blank field simply means that no IP was given. The trim on read has to tolerate a null name, because TryParse simply returns false for null today and host ends up null; that must not turn into an exception.

Callers notice a few small differences. Host names and addresses come back and are saved without surrounding blanks, a stored name made only of spaces reads as an empty string, and a blank IP with no host name gives a null combo instead of the spaces. Tests should pin the blank IP beside a filled host name, a padded IP address and a padded host name in both directions, a null stored name, and both fields filled with the IP winning.

@@ -134,15 +134,21 @@
         {
             string ip = null;
             string host = null;
+            // Surrounding blanks would keep a valid IP address from being recognized
+            string server = psrc.AseServerName;
+            if (server != null)
+            {
+                server = server.Trim();
+            }
             // If it's an IP address, move it to IP address field; if not, move it to host
             IPAddress notUsed;
-            if(IPAddress.TryParse(psrc.AseServerName, out notUsed))
-            {
-                ip = psrc.AseServerName;
+            if(IPAddress.TryParse(server, out notUsed))
+            {
+                ip = server;
             }
             else
             {
-                host = psrc.AseServerName;
+                host = server;
             }
             return new DataTransferTeamModel
             {
@@ -193,15 +199,15 @@
         /// </summary>
         private Personnel MarshalP(DataTransferTeamModel src)
         {
-            // The IP address takes precedence over the host name
+            // The IP address takes precedence over the host name, unless it is blank
             string combo = null;
-            if (src.AseServerIP != null && src.AseServerIP.Length > 0)
-            {
-                combo = src.AseServerIP;
+            if (!string.IsNullOrWhiteSpace(src.AseServerIP))
+            {
+                combo = src.AseServerIP.Trim();
             }
             else if (!string.IsNullOrWhiteSpace(src.AseServerName))
             {
-                combo = src.AseServerName;
+                combo = src.AseServerName.Trim();
             }
             return new Personnel
             {
